Searching a folder tree by file extensions can be limited to a number of levels, but searching by a search pattern cannot: it always descends for as long as subfolders turn up. A data access class that only needs the top level or two of a tree has to walk all of it and discard the rest. Pattern searches should accept an optional maximum depth with the same meaning as in the extension search: negative is unlimited, zero gives an empty result, and folders at the limit are listed without children. Existing pattern searches must return what they return today.

The base class offers two ways to turn a folder tree into FileDetailDco nodes. The one that takes file extensions carries a maxDepth and a depth through its recursion and only lists a folder when maxDepth is negative or depth is less than maxDepth. The one that takes a search pattern has neither value. Its recursive call passes just the entry and the searchPattern, so the only thing that ends a branch is a listing without subfolders.

That gap matters to subclasses, because these methods are protected and are the only tree searches the base class gives them. A subclass that wants a shallow pattern search today gets the full tree, and every level costs an existence check, a listing and an IsDirectory call per entry. Trimming the result afterwards saves none of that work. On a deep tree, or on a slow drive, most of the time probably goes into nodes that are thrown away.

I want the pattern search to follow the rules the extension search already has, not a second set of rules. A negative limit means no limit. A limit of 0 returns an empty list before the folder's existence is even checked, which is what the comment in the extension search says about its own zero case. A folder that is listed at the last permitted level still appears as a node with IsDirectory set, but has no children. Two searches that share a name and a parameter and disagree about zero would be a trap.

The shape follows the extension search as well: a protected entry point with maxDepth, and a private recursive method that also carries depth. I could expose depth on the protected method instead, but then a subclass could start a search at depth 3 by accident, and that number means nothing to a caller. The two-argument method stays and simply asks for an unlimited search. The library and project classes call it with names such as "Library.config" and "Project.config", and they must keep compiling and keep their results.

I considered giving the existing method an optional parameter rather than adding an overload. That works for source callers, but it changes the signature that already compiled subclasses bind to, and an overload avoids the question. Overload resolution stays clear too: the second argument is either a string or a string array, so the model class, which passes its extensions together with a maxDepth, still lands on the extension search. Only a bare null literal in that position would be ambiguous, and that would be an odd call to write.

The depth test itself now has two users, so I move it into one small static method, IsWithinDepth, and let both searches ask it. The condition keeps its exact form, maxDepth < 0 || depth < maxDepth, so the extension search decides as it does now for every pair of values. The alternative is to copy the condition, but the point of this work is that both searches agree on what a limit means, and a single definition is the cheapest way to keep it that way. The unlimited value gets a private constant, UnlimitedDepth, so the two-argument method does not pass an unexplained -1.

Within the private pattern method the order of steps matters. The result list has to exist before the depth test, since that test returns it empty, so its creation moves ahead of the existence check. For an unlimited search this has no effect that a caller could see: the missing folder still raises DirectoryNotFoundException before anything is listed. I use an early return instead of wrapping the rest of the body in an if, which leaves the listing loop at its present indentation.

Take a folder root whose listing yields one subfolder a, where a in turn yields a subfolder b and one matching file, and b yields another matching file. The present pattern search returns one node for a, whose ChildItems hold b and the file, and b has its own child. The two-argument call still returns exactly that, because it passes -1 and the depth test is true at depths 0, 1 and 2.

With a limit of 1, root is listed at depth 0 because 0 < 1. The recursion into a arrives at depth 1, where 1 < 1 is false, so it gets an empty list back; children.Count is 0 and ChildItems is left unassigned. The result is a single node for a, marked as a directory. With a limit of 2, a has b and the file beneath it, while b has no children. With a limit of 0 the result is an empty list and the service is not called at all.

One consequence deserves a mention. A node without ChildItems can now mean either that the subfolder has nothing to show or that the limit was reached. The extension search has the same ambiguity today, and telling the two apart would need a new property on FileDetailDco, which goes beyond this need. The comment on the new method says that folders at the limit come without children, so a subclass author knows before relying on it.

A second consequence concerns missing folders. A subfolder that disappears between being listed and being visited makes the unlimited search throw, and still will. If that subfolder lies at the limit, the depth test returns first and nothing is thrown, since that folder is not about to be listed. That fits the class comment, which promises the exception only for a folder that is about to be listed. The same comment says the pattern search has no limit, so it needs correcting.

Tests should use a fake IFileSystemAccessService with a three-level tree and a small subclass that exposes the protected methods. They should pin limits of 0, 1, 2 and -1, compare the -1 result with the two-argument call, and check that a limit of 0 on a missing folder gives an empty list while a limit of 1 throws. It is also worth asserting that a limit of 1 asks the service for one listing only, as saving that work is the reason for the feature. Whether the real service returns subfolders whose names do not match the pattern still has to be checked there; the limit counts levels in the same way in either case.

@@ -2,7 +2,7 @@
  * Base for data access objects that scan a folder tree into FileDetailDco nodes through an
  * IFileSystemAccessService. Both finders build one node per listed entry, mark directories,
  * recurse into them, and attach child lists only when they are non-empty. One filters by file
- * extensions with an optional depth limit; the other filters by a search pattern with no limit.
+ * extensions, the other by a search pattern; both can be given an optional depth limit.
  * Both throw DirectoryNotFoundException when a folder they are about to list is missing.
  */
 #region Using Directives
@@ -20,6 +20,11 @@
 {
     public abstract class FileSystemDao
     {
+        /// <summary>
+        /// Any negative maximum depth means no limit; this is the value used when none is given.
+        /// </summary>
+        private const int UnlimitedDepth = -1;
+
         /// <summary>
         /// The setter is protected, so subclasses can swap the service after construction.
         /// </summary>
@@ -43,8 +48,7 @@
             // 0 returns an empty list without even checking that the folder exists.
             var fileDetailDcos = new List<FileDetailDco>();
 
-            // only search when maxDepth negative, or the depth of the search is less than the maximum search depth
-            if( maxDepth < 0 || depth < maxDepth )
+            if( IsWithinDepth( depth, maxDepth ) )
             {
                 if( !FileSystemAccessService.DirectoryExists( directory ) )
                 {
@@ -80,15 +84,46 @@
             return fileDetailDcos;
         }
 
+        /// <summary>
+        /// Finds the entries matching the search pattern in the whole tree below the directory.
+        /// </summary>
         protected List<FileDetailDco> FindFileSystemEntries( string directory, string searchPattern )
         {
+            return FindFileSystemEntries( directory, searchPattern, UnlimitedDepth );
+        }
+
+        /// <summary>
+        /// Finds the entries matching the search pattern, listing at most maxDepth levels of folders.
+        /// </summary>
+        /// <param name="directory">The folder to start in.</param>
+        /// <param name="searchPattern">The pattern applied at every level.</param>
+        /// <param name="maxDepth">
+        /// The number of levels to list. A negative value means no limit; 0 returns an empty list
+        /// without checking that the folder exists. Folders found at the last level are returned
+        /// without children, whether or not they are empty.
+        /// </param>
+        protected List<FileDetailDco> FindFileSystemEntries( string directory, string searchPattern, int maxDepth )
+        {
+            // Starts the recursion at depth 0, as the search by file extensions does.
+            return FindFileSystemEntries( directory, searchPattern, maxDepth, 0 );
+        }
+
+        private List<FileDetailDco> FindFileSystemEntries( string directory, string searchPattern, int maxDepth, int depth )
+        {
+            var fileDetailDcos = new List<FileDetailDco>();
+
+            // Beyond the limit the folder is not touched at all, so a missing one does not throw.
+            if( !IsWithinDepth( depth, maxDepth ) )
+            {
+                return fileDetailDcos;
+            }
+
             if( !FileSystemAccessService.DirectoryExists( directory ) )
             {
                 throw new DirectoryNotFoundException( "The specified entity file directory does not exist." );
             }
 
             IEnumerable<string> fileSystemEntries = FileSystemAccessService.EnumerateFileSystemEntries( directory, searchPattern );
-            var fileDetailDcos = new List<FileDetailDco>();
 
             foreach( var entry in fileSystemEntries )
             {
@@ -99,8 +134,9 @@
                     fileDetailDco.IsDirectory = true;
 
                     // The same search pattern is applied at every level, and recursion continues
-                    // as long as subfolders appear in the listing.
-                    var children = FindFileSystemEntries( entry, searchPattern );
+                    // as long as subfolders appear in the listing and the depth limit, if any,
+                    // is not reached.
+                    var children = FindFileSystemEntries( entry, searchPattern, maxDepth, depth + 1 );
                     if( children.Count > 0 )
                     {
                         fileDetailDco.ChildItems = children;
@@ -116,5 +152,15 @@
 
             return fileDetailDcos;
         }
+
+        /// <summary>
+        /// Tells whether a folder at the given depth may be listed. Both searches use this, so
+        /// that a maximum depth means the same for each of them.
+        /// </summary>
+        private static bool IsWithinDepth( int depth, int maxDepth )
+        {
+            // only search when maxDepth negative, or the depth of the search is less than the maximum search depth
+            return maxDepth < 0 || depth < maxDepth;
+        }
     }
 }
